On the device-list settings page, an edit to the From address is lost when From is switched off and on again. The field then shows the address the page was opened with, not what the user had typed. Nothing signals this, so the outdated address can easily be saved by mistake.

Switching From back on should bring back whatever the field held just before it was switched off, including empty or not yet valid text. The field should still be empty while From is off, and a freshly opened page should still show the loaded address.

The From field is driven by one subscription on IsEmailFromEnable. Just before it, the constructor copies DeviceListProfile.EmailFrom into the local oldEmailFrom, and the lambda writes either that local or string.Empty into AllDeviceEmailFrom. The local is assigned once and never again, so every switch back to true yields the address from construction time. The comment above it even says so, but for somebody editing the page this is simply losing input.

Take a profile loaded with the From text "old". The user types "new", switches From off, then on. Today the field goes "old", "new", empty, "old". What I want is "old", "new", empty, "new". A second round shows the same flaw: if the user then types "newer" and toggles again, today's result is still "old", while the wanted result is "newer". The remembered text therefore has to be refreshed on each switch off, not just the first time.

The cause is that the off branch overwrites the field without looking at what is in it. That is the only moment when the current text is about to be destroyed, so it is the right place to take a copy. I replace the constructor local with a field, _editedEmailFrom, seeded from DeviceListProfile.EmailFrom, and move the switching into a small private method, SwitchEmailFrom. Switching off stores AllDeviceEmailFrom.Value and then clears it; switching on writes the stored text back. The order inside the off branch matters: clearing first would remember an empty string.

An alternative is to subscribe to AllDeviceEmailFrom and record every value while From is enabled. That works too, but it needs a second subscription, and its correctness hangs on IsEmailFromEnable already reporting false when the clearing write arrives. Another option is to stop clearing the field and let the view hide the text. I reject that because other code on the page probably relies on a disabled From being empty, and the present lambda clearly means it to be.

The first notification needs care. IsEmailFromEnable starts as true, and ReactiveProperty pushes its current value on subscribe, so the method runs once inside the constructor with true. The field must hold the loaded address before that happens, otherwise the page would open with From set to null. Seeding right above the subscription keeps the opening behaviour as it is. Repeated values are not a worry: with the default mode used here, ReactiveProperty suppresses assigning an equal value, so setting false twice does not reach the off branch twice and cannot replace the remembered text with the empty one.

What comes back is the exact text, without judging it. If the user typed "abc" and toggles, "abc" returns where today "old" would. If the user deliberately cleared the field, it stays empty after the toggle instead of reviving the loaded address. I think this is right: the switch should not double as a hidden undo, and any validity check belongs to the page's own checking, which should see what the user really entered. I still have to confirm that this check reads AllDeviceEmailFrom.Value, but it probably does.

The memory lives only as long as the view model. ApplicationSettingsWindowViewModel builds a new SendDeviceListUserControlViewModel from the settings and puts it into SendDeviceListUserControlVm, so a replaced page starts again from the address in its profile. That is the sensible boundary, and nothing extra needs storing. The constructor signature and the public properties stay as they are, so those callers are unaffected. I also want the behaviour documented on IsEmailFromEnable, since that is the member other code switches.

A test should construct the view model with a profile whose From text is known and check that the field shows it at once. It should then set AllDeviceEmailFrom, switch IsEmailFromEnable to false and expect an empty string, switch to true and expect the typed text. Repeating the cycle with a second text pins down the refresh, and one case with cleared text guards against falling back to the loaded address. Toggling without typing anything should still return the loaded text.

@@ -37,6 +37,10 @@
 		public ReactiveCommand<object> DeleteScheduleCommand { get; } = new ReactiveCommand<object>();
 
 		public ReactiveProperty<ScheduleInfo> SelectedSchedule { get; } = new ReactiveProperty<ScheduleInfo>();
+		/// <summary>
+		/// Whether the From address can be used. While this is false the From field is empty;
+		/// setting it back to true brings back the text the field held before.
+		/// </summary>
 		public ReactiveProperty<bool> IsEmailFromEnable { get; } = new ReactiveProperty<bool>(true);
 
 		public ObservableCollection<ScheduleInfo> ScheduleList { get; }
@@ -62,6 +66,12 @@
 		private readonly string _deviceListName;
 
 		private readonly Action<string, string> _showMessage;
+
+		/// <summary>
+		/// The From text to show when From is switched on. Starts as the loaded address and is
+		/// replaced by the current text each time From is switched off.
+		/// </summary>
+		private string _editedEmailFrom;
 
 		private IApplicationSettingWindowService WindowService { get; }
 
@@ -115,12 +125,11 @@
 					}
 				}
 			});
-			// Captured before the subscription, so switching From back on restores the address
-			// loaded at construction rather than anything typed since.
-			var oldEmailFrom = DeviceListProfile.EmailFrom;
-			// ReactiveProperty pushes its current value on subscribe, so this runs at once with
-			// true and sets the From field to the loaded address.
-			IsEmailFromEnable.Subscribe(x => AllDeviceEmailFrom.Value = x ? oldEmailFrom : string.Empty);
+			// Must be set before the subscription: ReactiveProperty pushes its current value on
+			// subscribe, so SwitchEmailFrom runs at once with true and sets the From field to the
+			// loaded address.
+			_editedEmailFrom = DeviceListProfile.EmailFrom;
+			IsEmailFromEnable.Subscribe(SwitchEmailFrom);
 
 			EditScheduleCommand.Subscribe(EditSchedule);
 			DeleteScheduleCommand.Subscribe(DeleteSchedule);
@@ -289,6 +298,25 @@
 			return ConfigurationPropertySetHelper.CheckAndSet(new ConfigurationSectionDeviceStatusProfile(), p => p.EmailTo, new List<string> { emailAddress }) == 0;
 		}
 
+		/// <summary>
+		/// Empties the From field when From is switched off and restores its text when From is
+		/// switched back on. The text is restored as it was, even if it is empty or not a valid
+		/// address.
+		/// </summary>
+		private void SwitchEmailFrom(bool enabled)
+		{
+			if (enabled)
+			{
+				AllDeviceEmailFrom.Value = _editedEmailFrom;
+			}
+			else
+			{
+				// Remember the text before clearing the field, or the user's input is lost.
+				_editedEmailFrom = AllDeviceEmailFrom.Value;
+				AllDeviceEmailFrom.Value = string.Empty;
+			}
+		}
+
 		public void EditSchedule()
 		{
 			var schedule = SelectedSchedule.Value;
